Importing an email whose chosen parent is that same email currently links the email to itself. This can happen when an already imported message is dropped onto its own relations. Such a link says nothing and clutters the email's related items. The email should still be imported and saved as usual, but no relation to itself should be written. Other emails in the same batch must still be linked.

After each message is saved through SynchronizeSynchronously, the callback decides whether to go on to the linking step. It stops only when the save was not successful or when parentItemIdentificator is null. Everything else proceeds, and as the header comment says, relations to the parent are then written. Nothing compares the two ends of the link, so a parent that is the email being imported is treated like any other parent. The import is called from a folder grid, and a grid that belongs to an email's own form can probably hand over that very email as the parent.

The right place for the check is that same early exit, because it is already where the callback decides that there is nothing to link. I compare descriptor.ItemGuid with parentItemIdentificator.ItemGuid there and return when they match. The comparison has to come after the save: the Guid on the descriptor may only be settled by the synchronization, so testing it earlier could miss the match. Rejecting the item before the save would also be wrong, since importing an email again may bring in newer content that the user expects to keep. Comparing folder names is no substitute, because linking one email to a different email is legitimate.

Take an email that is saved with Guid A while the parent also carries Guid A. Today success is true and the parent is not null, so the condition is false and the callback goes on to link A with A. With the extra comparison the condition is true and the callback returns with the email saved and no relation written. If a second email with Guid B arrives in the same batch under parent A, the comparison is false and B goes on to be linked as it is now.

The order of the terms matters. The null test on the parent stays ahead of the new comparison, so an import without a parent still returns before the parent's Guid is read. A failed save also still returns first. If descriptor.ItemGuid held no value, it would not equal a real parent Guid, so that case takes the same path as before and I am not quietly hiding a different problem. The return leaves only the callback for this one message, so the rest of the batch is not cut short. The header comment promises relations whenever a parent is given and the save succeeded, which stops being accurate, so it needs the exception spelled out.

A test should import one email with itself as the parent and check that the save happens and no relation is stored. A second should import A and B together under parent A and expect a relation for B only. It is also worth pinning down that a null parent still imports cleanly. One thing still has to be checked: that importing a known message again gives its descriptor the Guid it already has in the store, since the comparison relies on that. Self-links that are already stored are not cleaned up by this; it only prevents new ones.

@@ -4,8 +4,8 @@
  * progress dialog whose worker runs the loop overload. The form-based overload takes the window,
  * store and parent from a relation grid parent. The loop skips items that fail CanImport and saves
  * each message synchronously inside ExecuteWithClientVersion. When a parent is given and the save
- * succeeded, it writes relations to that parent. Each imported mail item is disposed after its
- * import.
+ * succeeded, it writes relations to that parent, unless the parent is the imported email itself:
+ * such an email is saved but not linked. Each imported mail item is disposed after its import.
  */
 using System.Windows.Forms;
 using jalsaRen.Core.Data;
@@ -73,7 +73,13 @@
 					{
 						bool success = OutlookImportManager.SynchronizeSynchronously(store, descriptor, mailItem).IsSuccessful();
 
-						if(!success || parentItemIdentificator == null)
+						// An already imported email can be dropped onto its own relations, which makes
+						// it its own parent. It is saved like any other email, but a relation would
+						// only lead from the email back to itself, so none is written. The Guids are
+						// compared after the save, when the descriptor's Guid is settled.
+						if(!success
+							|| parentItemIdentificator == null
+							|| descriptor.ItemGuid == parentItemIdentificator.ItemGuid)
 						{
 							return;
 						}
